The output 2 document base states several of its rules more than once. Whether the existing charts fit the pin function is decided by two long mirrored conditions. The temperature unit and range are applied by two separate steps that every caller has to run together. The same range slider settings are spelled out three times. A later change can easily reach one copy and miss another. Please have each of these rules stated in one place and make the chart check readable at a glance. Charts, axes, sliders and rebuild behaviour must stay exactly as they are.

Three rules in this class are each written out more than once, and nothing ties the copies together. The first is the test for whether the charts that exist are the charts the pin function asks for. The second is the treatment of temperature axes. The third is the set of options that every range slider shares. None of them is wrong today, so what I want is the same behaviour with one home per rule.

The chart test is the hardest to read. ChartIsActiveButNotInitialized asks whether some required chart is missing, and ChartIsNotActiveButInitialized asks whether some existing chart is not required. Each is a conditional expression whose condition is a conjunction of three negated cases, whose false branch is the literal true, and whose true branch handles the binary chart separately. I have to invert the condition in my head to see that all four charts are treated alike.

ActivateContent is where the two meet, and it joins them with an or. For one chart that gives "required and missing, or present and not required", which is simply "required differs from present". Over four charts the whole expression is true when at least one pair differs. So the natural form is four equality comparisons joined with and, and a rebuild when that result is false. I put this in ExistingChartsMatchPinFunction, and the activation condition becomes its negation.

Take a document whose flow speed chart exists while the temperature chart is now required and missing. Today the first method finds that TemperatureChartShouldBeActive is true and TemperatureChartIsActive is false, so its condition fails and it returns true, and UpdateActiveCharts runs. With the comparisons, false == true gives false at the first term, the method returns false, and the negation triggers the same rebuild.

The opposite direction matters as well. Suppose nothing is required any more but the analog configuration chart is still there. Today the first method returns false, because no required chart is missing, and the second returns true, because the analog chart exists without being required. Under the new form the temperature and flow terms hold as false == false, the analog term is true == false, and the result is again a rebuild. When all four pairs agree, both old methods return false and the new one returns true, so activation leaves the charts alone.

The temperature axes are the second case. UpdateTemperatureUnitOnCharts sets the unit and UpdateRangesOnCharts sets the bounds, and both repeat the same two guards: a null check on the temperature chart, and a null check plus IsAnalogTemperatureActive on the analog chart. All four places that call one call the other immediately afterwards: activation, the creation of the temperature chart, the creation of the analog chart and the handler for a unit change. A unit without its matching range would leave an axis labelled in one scale and bounded in another, so there is no good reason to offer the steps separately.

I merge them into UpdateTemperatureAxesOnCharts, which reads the unit and the limiter bounds once and then handles each chart under a single guard. Suppose the parameter reports bounds of -13 and 302 while analog temperature is active. Today the X axis of the analog chart gets its unit from one method, and the second method then refreshes the Y axis and sets the X range to -13 and 302. The merged method performs those same three steps on that chart in the same relative order.

Only the interleaving between the two charts changes. Today the analog chart receives its unit before the temperature chart receives its range; afterwards the temperature chart is finished first. These are separate view models and I see nothing here that makes one depend on the other. I keep the refresh of the Y axis between the unit and the range of the analog chart, although it looks redundant next to other calls, because dropping it would be a separate decision about behaviour.

One detail needs care. The unit is read with a null-conditional access and falls back to Celsius, while the limiter is read without any check. Once both reads stand side by side the mismatch is obvious, and it is tempting to drop the fallback. I leave the expression as it is, since it may also cover a unit that is itself null, and I say in the comment that the bounds still need a loaded parameter. With a missing parameter the present pair fails on the limiter, and the merged method fails there too, only before it touches a chart instead of after setting the unit.

The sliders are the third case. The temperature, flow speed and analog methods each build a ChartRangeSliderConfig with KeepSliderInChartRange true, IsLimitationByOtherSliderEnabled false and IsReadOnly taken from IsMonitoringDoc. Only the orientation and the two bound parameters differ. The read-only rule is the one I would least like to see drift, because a copy that forgets it would leave a draggable slider in a monitoring document.

I considered a helper that also takes the lower and upper parameters. Its signature would need a type that fits both kinds of binding. The analog pair is typed as ILongParameter, and the set point interfaces probably derive from it, but that would still have to be checked. CreateRangeSliderConfig therefore takes only the orientation and returns the shared settings, and each caller assigns its own two parameters to the same properties as today. This needs no new type assumption and keeps the actual differences visible in each method.

For a monitoring document in switching temperature mode, the present initializer yields a vertical, read-only configuration bound to set points 1 and 2. The new path yields the same values: the helper supplies Vertical and IsReadOnly true, and the method assigns the two parameters before AddRangeSlider is called. The analog method differs only in passing Horizontal and in keeping the returned slider, so the title update after it works as it does now.

Comments have to follow the code. The pin function handler says that ChartIsActiveButNotInitialized is not consulted there, and that name goes away, so the remark should refer to the new check. The handler itself still rebuilds unconditionally. Everything I rename or merge is private. The group view models elsewhere only test whether a document is an Output2DocViewModelBase, so the type they rely on does not change.

A test should pin the behaviour rather than the helpers. The useful cases are activation with a required chart missing, with a surplus chart present, and with a matching set, checking a rebuild in the first two and none in the third. Beyond that, a unit change in analog temperature mode should set both the unit and the range of the X axis, and in flow mode neither. Finally, each of the three sliders should be checked for orientation, bound parameters and the read-only flag, once for a monitoring document and once for an editable one.

@@ -146,13 +146,12 @@
         {
             // Rebuilds only on a mismatch between the charts that should exist and the charts that
             // do, for instance after the pin function changed while the document was inactive.
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (!ExistingChartsMatchPinFunction())
             {
                 UpdateActiveCharts();
             }
 
-            UpdateTemperatureUnitOnCharts();
-            UpdateRangesOnCharts();
+            UpdateTemperatureAxesOnCharts();
             UpdateAxisYOnAnalogOutputConfigChart();
             UpdateTitlesOnAnalogOutputConfigRangeSlider();
             // Detaching before attaching keeps each handler subscribed once, however often
@@ -271,27 +270,16 @@
         }
 
         /// <summary>
-        /// True if any of the temperature, flow or analog charts is required but missing; otherwise
-        /// true only if the binary chart is required but missing. For example, switching from flow
-        /// to switching temperature leaves _temperatureChart null while it is required, so the
-        /// result is true.
-        /// </summary>
-        private bool ChartIsActiveButNotInitialized()
-        {
-            return (!TemperatureChartShouldBeActive || TemperatureChartIsActive) && (!FlowSpeedChartShouldBeActive || FlowSpeedChartIsActive) && (!AnalogConfigChartShouldBeActive || AnalogConfigChartIsActive)
-                ? BinaryOutputChartShouldBeActive && !BinaryOutputChartIsActive
-                : true;
-        }
-
-        /// <summary>
-        /// Mirror of the previous test: true if any chart exists that the current pin function no
-        /// longer requires.
-        /// </summary>
-        private bool ChartIsNotActiveButInitialized()
-        {
-            return (TemperatureChartShouldBeActive || !TemperatureChartIsActive) && (FlowSpeedChartShouldBeActive || !FlowSpeedChartIsActive) && (AnalogConfigChartShouldBeActive || !AnalogConfigChartIsActive)
-                ? !BinaryOutputChartShouldBeActive && BinaryOutputChartIsActive
-                : true;
+        /// True if every chart that the current pin function requires exists and no other chart
+        /// does. For example, switching from flow to switching temperature leaves _temperatureChart
+        /// null while it is required, so the result is false.
+        /// </summary>
+        private bool ExistingChartsMatchPinFunction()
+        {
+            return TemperatureChartIsActive == TemperatureChartShouldBeActive
+                && FlowSpeedChartIsActive == FlowSpeedChartShouldBeActive
+                && AnalogConfigChartIsActive == AnalogConfigChartShouldBeActive
+                && BinaryOutputChartIsActive == BinaryOutputChartShouldBeActive;
         }
 
         /// <summary>
@@ -351,8 +339,7 @@
             (
                 _chartAreaFactory.CreateLineOverTimeChartAreaViewModel(chartTitle, chartAxisYConfig, CreateChartSettingSelector(ChartKeys.Temperature))
             );
-            UpdateTemperatureUnitOnCharts();
-            UpdateRangesOnCharts();
+            UpdateTemperatureAxesOnCharts();
         }
 
         private void InitializeAnalogConfigChart()
@@ -379,8 +366,7 @@
             UpdateAxisYOnAnalogOutputConfigChart();
             if (_output2PinFunctionParameter.IsAnalogTemperatureActive())
             {
-                UpdateTemperatureUnitOnCharts();
-                UpdateRangesOnCharts();
+                UpdateTemperatureAxesOnCharts();
             }
         }
 
@@ -410,53 +396,44 @@
             _analogOutputConfigChart.AddLineGraph(string.Empty, dataSource, SignalColors.StationaryValueColor);
         }
 
-        private void AddChartSlidersToTemperatureChart()
-        {
-            var parameter1 = DeviceModel.GetParameter<IOutput2TemperatureSetPoint1Parameter>();
-            var parameter2 = DeviceModel.GetParameter<IOutput2TemperatureSetPoint2Parameter>();
-            // The lower slider edits set point 1 and the upper slider edits set point 2; the
-            // sliders are read-only in monitoring documents.
-            var sliderConfig = new ChartRangeSliderConfig
-            {
-                Orientation = SliderOrientation.Vertical,
+        /// <summary>
+        /// Holds the settings that all range sliders of this document share; the caller still has
+        /// to assign the lower and upper parameter. The sliders are read-only in monitoring
+        /// documents.
+        /// </summary>
+        private ChartRangeSliderConfig CreateRangeSliderConfig(SliderOrientation orientation)
+        {
+            return new ChartRangeSliderConfig
+            {
+                Orientation = orientation,
                 KeepSliderInChartRange = true,
-                ParameterLowerSlider = parameter1,
-                ParameterUpperSlider = parameter2,
                 IsLimitationByOtherSliderEnabled = false,
                 IsReadOnly = IsMonitoringDoc
             };
+        }
+
+        private void AddChartSlidersToTemperatureChart()
+        {
+            // The lower slider edits set point 1 and the upper slider edits set point 2.
+            var sliderConfig = CreateRangeSliderConfig(SliderOrientation.Vertical);
+            sliderConfig.ParameterLowerSlider = DeviceModel.GetParameter<IOutput2TemperatureSetPoint1Parameter>();
+            sliderConfig.ParameterUpperSlider = DeviceModel.GetParameter<IOutput2TemperatureSetPoint2Parameter>();
             _temperatureChart.AddRangeSlider(sliderConfig, true);
         }
 
         private void AddChartSlidersToFlowSpeedChart()
         {
-            var parameter1 = DeviceModel.GetParameter<IOutput2FlowSetPoint1Parameter>();
-            var parameter2 = DeviceModel.GetParameter<IOutput2FlowSetPoint2Parameter>();
-            var sliderConfig = new ChartRangeSliderConfig
-            {
-                Orientation = SliderOrientation.Vertical,
-                KeepSliderInChartRange = true,
-                ParameterLowerSlider = parameter1,
-                ParameterUpperSlider = parameter2,
-                IsLimitationByOtherSliderEnabled = false,
-                IsReadOnly = IsMonitoringDoc
-            };
+            var sliderConfig = CreateRangeSliderConfig(SliderOrientation.Vertical);
+            sliderConfig.ParameterLowerSlider = DeviceModel.GetParameter<IOutput2FlowSetPoint1Parameter>();
+            sliderConfig.ParameterUpperSlider = DeviceModel.GetParameter<IOutput2FlowSetPoint2Parameter>();
             _flowSpeedChart.AddRangeSlider(sliderConfig, true);
         }
 
         private void AddChartSlidersToAnalogConfigChart()
         {
-            var parameter1 = GetAnalogStartParameter();
-            var parameter2 = GetAnalogStopParameter();
-            var sliderConfig = new ChartRangeSliderConfig
-            {
-                Orientation = SliderOrientation.Horizontal,
-                KeepSliderInChartRange = true,
-                ParameterLowerSlider = parameter1,
-                ParameterUpperSlider = parameter2,
-                IsReadOnly = IsMonitoringDoc,
-                IsLimitationByOtherSliderEnabled = false
-            };
+            var sliderConfig = CreateRangeSliderConfig(SliderOrientation.Horizontal);
+            sliderConfig.ParameterLowerSlider = GetAnalogStartParameter();
+            sliderConfig.ParameterUpperSlider = GetAnalogStopParameter();
             // The returned slider is stored so that its titles can follow later analog mode
             // changes.
             _analogOutputConfigRangeSlider = _analogOutputConfigChart.AddRangeSlider(sliderConfig, true);
@@ -509,39 +486,30 @@
                 : "Stop value (10 V)";
         }
 
-        private void UpdateTemperatureUnitOnCharts()
-        {
-            // Falls back to Celsius if the unit parameter has not been loaded.
+        /// <summary>
+        /// Applies the unit and the limiter bounds of the temperature unit parameter together to
+        /// every axis that shows a temperature.
+        /// </summary>
+        private void UpdateTemperatureAxesOnCharts()
+        {
+            // The Celsius fallback covers only the unit; the limiter bounds need the parameter to
+            // be loaded.
             var unit = _temperatureUnitPropertyProvidingParameter?.Unit ?? Unit.Celsius;
-
-            if (_temperatureChart != null)
-            {
-                _temperatureChart.AxisYUnit = unit;
-            }
-
-            // The analog chart's X axis is temperature only in analog temperature mode, so flow
-            // mode leaves its unit untouched.
-            if (_analogOutputConfigChart != null && _output2PinFunctionParameter.IsAnalogTemperatureActive())
-            {
-                _analogOutputConfigChart.AxisXUnit = unit;
-            }
-        }
-
-        private void UpdateRangesOnCharts()
-        {
-            // The limiter bounds of the temperature unit parameter become the temperature axis
-            // range on both charts.
             var min = _temperatureUnitPropertyProvidingParameter.Limiter.Min;
             var max = _temperatureUnitPropertyProvidingParameter.Limiter.Max;
 
             if (_temperatureChart != null)
             {
+                _temperatureChart.AxisYUnit = unit;
                 // SetAxisYRangeByCode is the same call used for the fixed mA and V scales.
                 _temperatureChart.SetAxisYRangeByCode(min, max);
             }
 
+            // The analog chart's X axis is temperature only in analog temperature mode, so flow
+            // mode leaves its unit and range untouched.
             if (_analogOutputConfigChart != null && _output2PinFunctionParameter.IsAnalogTemperatureActive())
             {
+                _analogOutputConfigChart.AxisXUnit = unit;
                 UpdateAxisYOnAnalogOutputConfigChart();
                 _analogOutputConfigChart.SetAxisXRangeByCode(min, max);
             }
@@ -582,14 +550,13 @@
         /// </summary>
         private void TemperatureUnitPropertyProvidingParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            UpdateTemperatureUnitOnCharts();
-            UpdateRangesOnCharts();
+            UpdateTemperatureAxesOnCharts();
             ReInitializeValueOverTimeGraphOnTemperatureChart();
         }
 
         private void Output2PinFunctionParameterValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            // Rebuilds every chart for the new pin function; ChartIsActiveButNotInitialized is not
+            // Rebuilds every chart for the new pin function; ExistingChartsMatchPinFunction is not
             // consulted here.
             UpdateActiveCharts();
             // Calls the base activation directly, not this class's override, so the handlers are
